The gradient tinting code in Degrades repeats itself in ways that make it hard to extend. Each level branch spells out two separate depth calls, and the wood branch tests the level name again inside itself. Four near-identical fill-colour calls index the table by hand. The row count comes from dividing the total cell count by four. Both splines are also looked up in Start with the same long expression. Adding a level or a spline today means copying these patterns again. The behaviour must stay exactly as it is: the same depths, colours, random row range and call order.

Today setColor starts by allocating a fresh four-by-four Color array that is never read. Every path that reaches the colour code replaces it with one of the three tables. The branching then works in two levels. The outer test accepts either wood level. It sets the bottom depths to 181 and 70, then tests the level name a second time to choose between tabColorsWood1 and tabColorsWood2. The cave branch has the same pair of SetLandscapeBottomDepth calls, only with 161 and 53.

After the branches, the row is picked with Random.Range over tabColors.Length / 4. The row is applied through four hand-written calls: SetFillColor1 and SetFillColor2 on degrade1Spline with columns 0 and 1, then the same two calls on degrade2Spline with columns 2 and 3. Start has the same kind of duplication. It uses the long GetComponentInChildren(typeof(RageSpline)) as IRageSpline expression twice, changing only the source object.

None of this is wrong, but the structure hides the intent. The rule "the first spline takes columns 0 and 1, the second takes 2 and 3" is written only in the doc comment on the tables and in the literal indices. The division by four works only while every table has exactly four columns, and nothing in that line says so. The nested wood check exists only because the depths are shared.

I want three small private helpers, each doing one job that the file already does by hand. getSpline(GameObject) holds the component lookup, so Start reads as two calls. setBottomDepths(int, int) sets the first spline's depth and then the second's. applyFill(IRageSpline, Color[,], int row, int column) sets fill colour 1 from the given column and fill colour 2 from the next column. With these, the column rule lives in one place, and the callers pass 0 and 2.

With setBottomDepths available, the wood levels no longer need to share a branch to avoid repeating the depth calls. I can flatten the chain into four arms: cave, wood, wood2 and the fallback. Each named arm calls setBottomDepths and assigns its table. The fallback stays as it is: it picks tabColorsCave and leaves the depths untouched. Its existing comment still describes it exactly. Because every arm assigns tabColors, the dead four-by-four allocation can go. The declaration becomes a bare Color[,] tabColors. The compiler's definite-assignment check passes, because every use sits inside the same outer if that contains the full if/else chain.

For the row count, I replace Length / 4 with GetLength (0), which is the row count itself. For every table in the file the two are equal, since every table is declared as [n,4]. The cave and wood2 tables have one row, so the call is Random.Range(0, 1) and always gives 0. The wood table has four rows, so the call is Random.Range(0, 4), which gives 0 to 3 because the int overload excludes its upper bound. The comment above that line currently explains the division. I rewrite it to describe GetLength (0) while keeping the same example of the four wood rows.

I considered a different design: a helper that applies one spline's colours and refreshes its mesh in the same step. I rejected it because it would change the call order. Today both splines get their fill colours before either RefreshMesh runs, and I want the order to stay the same. So applyFill only sets colours, and the two RefreshMesh (true, false, false) calls stay inline after both applyFill calls, in the same order. setBottomDepths also keeps the order: degrade1Spline first, then degrade2Spline.

The int parameters on setBottomDepths match how the file calls SetLandscapeBottomDepth now, with integer literals. That depth parameter is probably a float, and an int argument converts to it implicitly. So I keep the helper's parameters as int rather than assume a float signature.

Two examples show that behaviour holds. First, a call with GameInfos.LVL_WOOD2 while _levelSelect is the cave value. Today this passes the outer wood test and sets depths 181 and 70. The inner test then picks tabColorsWood2 and Range(0, 4/4) gives row 0. degrade1Spline gets the colours (32,0,41,1) and (63,0,64,0.25), scaled by getHexaColor, and degrade2Spline gets (255,81,73,0.19) and (255,0,0,0). Under the new code, the third arm calls setBottomDepths (181, 70) and assigns tabColorsWood2. GetLength (0) is 1, so the row is again 0, and applyFill gives the same colours to the same splines. Second, an unknown level name such as an empty-decor value: both versions pick tabColorsCave row 0, leave the depths alone and record the level in _levelSelect.

The early-out on a repeated level does not change. The outer if (lvl != _levelSelect) keeps its position and indentation, and the line recording _levelSelect after the refresh calls is untouched. The public surface also stays the same. setColor(string) and activeDegrades(bool) keep their signatures. RandomLandscape calls setColor with its decor type and activeDegrades with a bool, and it sees the same results. All the new helpers are private.

A test for this class should check that each of the three named levels and one unknown name produce the same depth calls and fill colours, in the same order, as before. A fake IRageSpline that records calls would do. The test should fix the random seed so that the wood table's row is deterministic. It should also check that a second call with the same level makes no calls at all, and that the fallback never calls SetLandscapeBottomDepth.

@@ -21,8 +21,8 @@
 	Color[,] tabColorsWood2;
 
 	void Start () {
-		degrade1Spline = degrade1.gameObject.GetComponentInChildren(typeof(RageSpline)) as IRageSpline;
-		degrade2Spline = degrade2.gameObject.GetComponentInChildren(typeof(RageSpline)) as IRageSpline;
+		degrade1Spline = getSpline (degrade1);
+		degrade2Spline = getSpline (degrade2);
 
 		tabColorsCave = new Color[1,4]{
 			{getHexaColor(89,37,82,1),getHexaColor(0,0,0,0f),getHexaColor(0,234,255,1),getHexaColor(44,8,31,0f)} // rose
@@ -45,37 +45,40 @@
 	}
 
 	/// <summary>
+	/// Sets the landscape bottom depth of the first spline, then of the second.
+	/// </summary>
+	private void setBottomDepths(int depth1, int depth2){
+		degrade1Spline.SetLandscapeBottomDepth (depth1);
+		degrade2Spline.SetLandscapeBottomDepth (depth2);
+	}
+
+	/// <summary>
 	/// Last level applied. A repeated request for the same level is ignored, so it keeps its
 	/// current random row instead of picking a new one.
 	/// </summary>
 	string _levelSelect;
 	public void setColor(string lvl){
-		Color[,] tabColors = new Color[4,4];
+		Color[,] tabColors;
 		if (lvl != _levelSelect) {
 			if (lvl == GameInfos.LVL_CAVE) {
-				degrade1Spline.SetLandscapeBottomDepth (161);
-				degrade2Spline.SetLandscapeBottomDepth (53);
+				setBottomDepths (161, 53);
 				tabColors = tabColorsCave;
-			} else if (lvl == GameInfos.LVL_WOOD || lvl == GameInfos.LVL_WOOD2) {
-				degrade1Spline.SetLandscapeBottomDepth (181);
-				degrade2Spline.SetLandscapeBottomDepth (70);
-				if (lvl == GameInfos.LVL_WOOD) {
-					tabColors = tabColorsWood1;
-				} else if (lvl == GameInfos.LVL_WOOD2) {
-					tabColors = tabColorsWood2;
-				}
+			} else if (lvl == GameInfos.LVL_WOOD) {
+				setBottomDepths (181, 70);
+				tabColors = tabColorsWood1;
+			} else if (lvl == GameInfos.LVL_WOOD2) {
+				setBottomDepths (181, 70);
+				tabColors = tabColorsWood2;
 			} else {
 				// Any level other than cave or the two wood levels falls back to the cave colours,
 				// and the bottom depths stay as last set.
 				tabColors = tabColorsCave;
 			}
-			// Length counts every cell, so dividing by the four columns gives the row count; the
-			// four wood rows give Range(0,4), so rows 0 to 3 can be chosen.
-			int rand = Random.Range (0, tabColors.Length / 4);
-			degrade1Spline.SetFillColor1 (tabColors [rand, 0]);
-			degrade1Spline.SetFillColor2 (tabColors [rand, 1]);
-			degrade2Spline.SetFillColor1 (tabColors [rand, 2]);
-			degrade2Spline.SetFillColor2 (tabColors [rand, 3]);
+			// GetLength (0) is the row count, so the four wood rows give Range(0,4) and rows 0 to 3
+			// can be chosen.
+			int rand = Random.Range (0, tabColors.GetLength (0));
+			applyFill (degrade1Spline, tabColors, rand, 0);
+			applyFill (degrade2Spline, tabColors, rand, 2);
 			// Both meshes are rebuilt so that the new depths and colours are shown.
 			degrade1Spline.RefreshMesh (true, false, false);
 			degrade2Spline.RefreshMesh (true, false, false);
@@ -89,6 +92,15 @@
 	}
 
 	/// <summary>
+	/// Sets the spline's first fill colour from the given column of the row and its second fill
+	/// colour from the next column.
+	/// </summary>
+	private void applyFill(IRageSpline spline, Color[,] tabColors, int row, int column){
+		spline.SetFillColor1 (tabColors [row, column]);
+		spline.SetFillColor2 (tabColors [row, column + 1]);
+	}
+
+	/// <summary>
 	/// Scales channels from 0–255 to Unity's 0–1 range and passes alpha through unchanged; for
 	/// example, 255 becomes 1 and 89 becomes about 0.35.
 	/// </summary>
@@ -96,4 +108,11 @@
 		return new Color(r/255,v/255,b/255,a);
 	}
 
+	/// <summary>
+	/// Finds the spline interface on the given object or one of its children.
+	/// </summary>
+	private IRageSpline getSpline(GameObject degrade){
+		return degrade.gameObject.GetComponentInChildren(typeof(RageSpline)) as IRageSpline;
+	}
+
 }
